A prologue advisor step can bring only one of the local hero's stats up to a minimum before its message appears. When the advice depends on two or three stats, an author has to spread the setup over extra advisor steps, each with a message of its own. Let one step guarantee minimums for several stats, with the existing on/off switch still governing all of them. Stats already high enough must stay untouched, and steps set up today must behave and be labelled as before. A step that carries extra minimums should say so in its label.

The step has one switch, EnsureLocalHeroStat, one stat, EnsureStat, and one floor, EnsureAmount. When the switch is on, Process fetches the local hero, compares that stat with the floor, and if it is lower calls ChangeStatRelative with exactly the shortfall. There is nowhere to state a second stat. An author whose advice relies on two stats being healthy can guarantee only one of them here, and has to use another advisor step, which brings its own text and its own wait, merely to prepare the other.

The fix is to let the step carry a list of further floors, each a stat paired with an amount. I keep EnsureStat and EnsureAmount exactly as they are and put the list beside them as EnsureAdditionalStats. Folding everything into a single list would look tidier, but those fields are serialized and already carry FormerlySerializedAs from an earlier rename. That attribute covers a rename, not a move from two loose fields into an array entry, so saved steps would lose their floor unless something migrated them. An additional list needs no migration.

I prefer a small serializable pair, HeroStatFloor, over two parallel arrays of stats and amounts. Parallel arrays can drift to different lengths in the inspector, and then the code has to decide what a stat without an amount means. With a pair that question never comes up. It is a class nested in the element because nothing else needs it for now, and its two public fields are what Unity serializes.

The switch deserves some thought. The list could act whenever it is non-empty, but EnsureLocalHeroStat reads as permission for this step to touch the hero's stats, and an author who turns it off would be surprised to see stats still move. So the loop sits inside the same condition as the existing floor. I do not put Hideable on the list: it is probably drawn per property, and Unity applies property drawers to the elements of an array and not to the array itself, so it could hide entries while leaving the header. A Tooltip stating the dependency on the switch is the safer hint.

The raising rule should exist once. I move the comparison and the ChangeStatRelative call into a private static helper, RaiseStatToFloor, taking the hero, a stat and an amount, and use it for both the original floor and every listed one. The arguments to ChangeStatRelative stay the same, including the None sources, the two nulls and the final true, so the original stat gets the very call it gets today. The comparison remains strict, so a stat that already equals its floor causes no call.

Take a hero whose EnsureStat value is 2 with EnsureAmount 5, and a second stat at 1 that the advice needs at 4. With the present lines the first goes up by 3 to 5 and the second stays at 1, because the step has no means of naming it. With a list entry for the second stat and an amount of 4, the first still goes up by 3, and the second now also goes up by 3 and reaches 4. Had the second stat been 6, the helper would find 6 is not below 4 and leave it alone.

Order and repeats need a defined outcome. The original floor is applied first, then the entries in list order, and each stat is read when its own turn comes. That matters if changing one stat affects another, which is probably possible for some of them. If the same stat is listed twice with 3 and 5, a hero at 2 goes to 3 and then to 5, and in the reverse order goes to 5 and then stays, so the highest floor wins either way. A freshly added entry with amount 0 does nothing unless the stat is negative, which matches how a zero EnsureAmount already behaves.

Existing steps must not notice any of this. The list starts as an empty array through its initializer, so a step saved without the field should come back with no extra floors, and the loop then runs zero times. CustomSequence holds these elements in a typed list and SequenceElement removes them from it by cast; neither is affected, since the class keeps its name, its base and its existing members.

Name returns either the localized advice with an "Advisor: " prefix or plain "Advisor". I build that same string first and then append a short suffix with the number of extra floors, but only when the switch is on and the list is non-empty. Tying the suffix to the switch means the label never announces floors that will not be applied. With two entries and no advice text, the label becomes "Advisor [extra stat floors: 2]"; with an empty list it remains "Advisor". I should still check that nothing uses Name as a lookup key, though a label is the likely purpose.

The comments need care as well. The header describes Process as raising one hero stat, which stops being the whole story, so it has to mention the additional ones. The worked example about a stat of 2 and a floor of 5 moves with the rule into the helper, worded for a general floor. The waiting on the advisor transaction is a separate concern and keeps its loop as it stands.

A test should pin down a few things: with the switch on, several stats below their floors each end exactly at them, while stats at or above stay unchanged; with the switch off, a filled list changes nothing; a repeated stat ends at the higher floor. It should also confirm that an empty list leaves both the single-stat result and the label as they are now, and that the suffix appears only when the floors are active.

@@ -1,8 +1,9 @@
 /*
  * A sequence step that first makes sure the local player's hero and hand meet set minimums, then
  * shows an advisor message through the prologue menu controller. Process runs as a coroutine. It
- * raises one hero stat to at least a floor value, then adds temporary copies of listed cards the
- * player does not hold. It then passes the formatted advice text, sprite, atlas and side to the
+ * raises one hero stat, then any additional listed stats, each to at least its own floor value. Next
+ * it adds temporary copies of listed cards the player does not hold. It then passes the formatted
+ * advice text, sprite, atlas and side to the
  * menu controller with a new transaction, and waits only while that transaction is accepted but
  * not completed.
  */
@@ -19,6 +20,15 @@
 	[Serializable]
 	public class PrologueAdvisorSequenceElement : SequenceElement
 	{
+		// Pairs a hero stat with the lowest value it may have when the advisor appears.
+		[Serializable]
+		public class HeroStatFloor
+		{
+			public CreatureStatsType Stat;
+
+			public int Amount;
+		}
+
 		[SerializeField, FormerlySerializedAs("AdviceText")]
 		public SequenceElementText Advice;
 
@@ -40,6 +50,11 @@
 		[FormerlySerializedAs("GiftAmount"), Hideable("EnsureLocalHeroStat", true, HideableAttributeType.ShowIfFound)]
 		public int EnsureAmount;
 
+		// Kept apart from EnsureStat and EnsureAmount so that steps saved with only those two fields
+		// load unchanged.
+		[Tooltip("Further hero stats to raise to a minimum. Only used when Ensure Local Hero Stat is on.")]
+		public HeroStatFloor[] EnsureAdditionalStats = new HeroStatFloor[0];
+
 		[GameDatabaseAssetIdPopup(typeof(CardAsset)), FormerlySerializedAs("GiftCardIds")]
 		public GameDatabaseAssetId[] EnsureCardIds;
 
@@ -50,11 +65,17 @@
 		{
 			// The label shows the localized advice text when a key is set, and otherwise falls
 			// back to the plain word.
+			string label = "Advisor";
 			if (Advice != null && !string.IsNullOrEmpty(Advice.Text))
 			{
-				return $"Advisor: {MonoBehaviourSingleton<StringTable>.Instance.GetText(Advice.Text)}";
+				label = $"Advisor: {MonoBehaviourSingleton<StringTable>.Instance.GetText(Advice.Text)}";
 			}
-			return "Advisor";
+			// Additional floors are mentioned only when the step will really apply them.
+			if (EnsureLocalHeroStat && EnsureAdditionalStats.Length > 0)
+			{
+				label += $" [extra stat floors: {EnsureAdditionalStats.Length}]";
+			}
+			return label;
 		}
 
 		public override IEnumerator Process(CustomSequence customSequence)
@@ -62,12 +83,12 @@
 			if (EnsureLocalHeroStat)
 			{
 				Hero localHero = Game.Instance.LocalPlayer.Hero;
-				// The stat is raised only when it is below the floor, and then by exactly the
-				// shortfall: a stat of 2 with EnsureAmount 5 gets +3, while a stat of 7 is left
-				// alone.
-				if (localHero.CreatureStats.GetStat(EnsureStat) < EnsureAmount)
+				RaiseStatToFloor(localHero, EnsureStat, EnsureAmount);
+				// The additional floors follow in list order. When a stat is listed more than once,
+				// the highest floor wins.
+				foreach (HeroStatFloor statFloor in EnsureAdditionalStats)
 				{
-					localHero.CreatureStats.ChangeStatRelative(EnsureStat, EnsureAmount - localHero.CreatureStats.GetStat(EnsureStat), CreatureHealthChangeSource.None, CreatureResourceChangeSource.None, null, null, true);
+					RaiseStatToFloor(localHero, statFloor.Stat, statFloor.Amount);
 				}
 			}
 			Player localPlayer = Game.Instance.LocalPlayer;
@@ -100,5 +121,15 @@
 				}
 			}
 		}
+
+		private static void RaiseStatToFloor(Hero hero, CreatureStatsType stat, int floor)
+		{
+			// The stat is raised only when it is below the floor, and then by exactly the
+			// shortfall: a stat of 2 with a floor of 5 gets +3, while a stat of 7 is left alone.
+			if (hero.CreatureStats.GetStat(stat) < floor)
+			{
+				hero.CreatureStats.ChangeStatRelative(stat, floor - hero.CreatureStats.GetStat(stat), CreatureHealthChangeSource.None, CreatureResourceChangeSource.None, null, null, true);
+			}
+		}
 	}
 }
